A field view has one interactable state, and everything that affects it writes over the last writer. If outside code disables a view, its data can enable it again. If data disables a view and is then replaced by data with no opinion, the view stays disabled.

A view should be interactable only when the field is writable, the last assignment allows it and the current data allows it. Data that has been replaced should stop counting. Outside code also needs a way to keep a view disabled until it lets go, independently of other code and across field changes. Setting a new field should still discard the earlier assignment.

The cause sits in one private boolean. FieldIsInteractable returns _fieldIsInteractable, and its setter stores !IsReadonlyField && value. OnInteractableDataChanged is a plain assignment to the same property. So a caller's wish and the data's report land in the same slot, and afterwards nobody can tell which of them put the value there. Only the read-only rule is combined with anything, and only at the moment of assignment.

The first consequence is a lost assignment. I know that FeatureEnforcer sets fieldView.FieldIsInteractable to false. Suppose it does that on a writable field, and the bound data then reports true. Under the present lines the slot goes from false to true, and the feature that was meant to be locked is open again. With the sources kept apart, the assignment stays false, the data is true, and the getter returns false.

The second consequence is a stale report. Take a writable field whose data reports false, and replace that data with data that does not implement IDeetsInteractableData. OnValueChangedFromInternal unbinds the callback but leaves the slot alone, and OnValueChangedToInternal finds nothing to bind. The view reads false with no source left that says so. The comment there claims that data controls interactability only while it is the current value, and the code does not live up to it. The new result is true, because the old report is dropped when the new data arrives.

So I want to store the inputs rather than the outcome. One boolean holds the raw assignment, one holds the data's report, a counter holds the outside claims, and IsReadonlyField already exists. The getter combines all of them. Nothing needs to be recomputed when one source changes, and no source can erase another.

The difficulty is that FieldIsInteractable is virtual. The existing comment says that overriding setters call base and then read the property back, which is presumably how they reach their widgets. If I only changed a private boolean when the data reports, the getter would be right but the widgets would not hear of it. Every change of a source therefore has to go through the virtual setter. I do that by assigning the remembered assignment to the property again. The base setter stores the same value it already had, and the override reads back the new combined result.

That depends on overrides using the value they read back and not the raw argument. The comment states this as the rule, so I rely on it, but it is worth checking each override. With data reporting false, the argument passed may now be true while the combined state is false. An override that forwards the argument directly would show an enabled widget.

I considered a smaller repair, which is to assign true whenever interactable data leaves. That cures the stale report but makes the lost assignment worse, because a departing data object would then enable a view that outside code had just disabled. Both faults come from sharing the slot, so the split is the right level to fix.

The split alone still leaves all outside callers sharing one assignment. If two pieces of code each want a view disabled for their own reasons, the first one to assign true wins for both. I add HoldNonInteractable, which returns an IDisposable, and the view stays non-interactable while any hold is open. I prefer this to a set of owner objects, since a key raises questions about equality and about two holds by the same owner. With a handle, each call is its own claim. Two holds taken and one disposed leaves the counter at 1 and the view disabled, and disposing the second brings it to 0.

Disposal has two edge cases. Disposing the same hold twice must not lower the counter twice, or it would release somebody else's claim, so the hold forgets its view on the first call. A hold may also outlive its view. Unity's comparison with null is true for a destroyed object, so a single check covers both cases, and no overriding setter runs against destroyed widgets.

Dropping the stale report needs care about where it happens. Doing it in OnValueChangedFromInternal would push the setter through a moment with no data at all, and that hook probably also runs while the view is being destroyed. I do it in OnValueChangedToInternal instead, in the case where the new value has nothing to bind. If the data had not blocked the view, the method returns without touching the property. That matters because the color picker and object selector views override Awake, and their setters could depend on things prepared there. An ordinary first value should not start calling those setters early.

When the new data does have a DataIsInteractable, I leave it to BindTo to deliver the report. BindTo probably invokes the callback with the current value at once, and that still has to be checked. If it does not, the previous report would last until the first change, which is no worse than today, because the present lines also do nothing at that point except bind.

Setting a field keeps its present meaning for assignments. TrySetField sets IsReadonlyField and then assigns !field.IsReadOnly, and I leave both statements as they are. A writable field thus starts with the assignment true, and a read-only one with false, which agrees with the read-only check in the getter. Holds are not reset there, because they belong to whoever took them and not to the field. The comment above those statements says the setter reads IsReadonlyField. The base setter no longer will, so the comment has to explain that the overrides read the combined state back.

Callers will notice some differences, and the request covers them. Assigning true while the data reports false no longer enables the view, although the assignment is remembered and takes effect once the data allows it. Assigning false survives later reports from the data. On a read-only field, assigning true still reads back false. The signature of OnInteractableDataChanged does not change, so a subclass that binds it somewhere else still compiles, and what it reports counts as the data's source.

Tests should use a small subclass whose overriding setter records the value it reads back, since that covers the widget path as well as the getter. They should pin down that assigned false followed by a data report of true stays false, that data reporting false and then replaced by plain data gives true, and that two holds need two disposals. They should also dispose one hold twice while another is open, keep a hold open across TrySetField, and dispose a hold after its view is destroyed. A last case should check that setting a new writable field clears an earlier assignment of false.

@@ -5,6 +5,9 @@
  * Writes to that value are converted and pushed into the field, and field changes are forced back
  * into it. Each from/to change first rebinds any DataIsInteractable on the data and then calls the
  * subclass hooks; subclasses can override Convert to map between T and the field's value type.
+ * A view is interactable only while every source allows it: the field is not read-only, the last
+ * assignment was true, the current data does not object and no hold is open. The sources are stored
+ * apart, so a change in one of them never overwrites another.
  */
 using System;
 using UnityEngine;
@@ -36,16 +39,63 @@
 
         public bool IsReadonlyField { get; private set; }
 
-        private bool _fieldIsInteractable = true;
+        // The value last assigned to FieldIsInteractable. It is stored unfiltered, so that it takes
+        // effect as soon as the other sources allow it.
+        private bool _assignedIsInteractable = true;
+
+        // The last report of the current data, or true when the data reports nothing.
+        private bool _dataIsInteractable = true;
+
+        // The number of holds from HoldNonInteractable that have not been disposed yet.
+        private int _openInteractableHolds;
+
+        /// <summary>
+        /// Reads the combined state of all sources. Assigning sets only the caller's own source, so
+        /// true may still read back as false. An assignment lasts until the next one or until
+        /// another field is set.
+        /// </summary>
         public virtual bool FieldIsInteractable
         {
-            get => _fieldIsInteractable;
-            // A read-only field stays non-interactable whatever is assigned. Overriding setters
-            // read FieldIsInteractable back after calling base so that they get this result.
-            set => _fieldIsInteractable = !IsReadonlyField && value;
-        }
-
-        protected void OnInteractableDataChanged(bool value) => FieldIsInteractable = value;
+            get => !IsReadonlyField
+                   && _assignedIsInteractable
+                   && _dataIsInteractable
+                   && _openInteractableHolds == 0;
+            // Overriding setters read FieldIsInteractable back after calling base so that they get
+            // the combined state and not just the assigned value.
+            set => _assignedIsInteractable = value;
+        }
+
+        /// <summary>
+        /// Records what the current data reports, without touching the caller's assignment.
+        /// </summary>
+        protected void OnInteractableDataChanged(bool value)
+        {
+            _dataIsInteractable = value;
+            RefreshFieldIsInteractable();
+        }
+
+        /// <summary>
+        /// Drops the report of earlier data once the current data has nothing to report.
+        /// </summary>
+        protected void OnInteractableDataRemoved()
+        {
+            // Nothing changes if the data was not blocking the view. Returning here also keeps
+            // overriding setters from running during Awake for ordinary data.
+            if (_dataIsInteractable)
+            {
+                return;
+            }
+
+            _dataIsInteractable = true;
+            RefreshFieldIsInteractable();
+        }
+
+        private void RefreshFieldIsInteractable()
+        {
+            // Assigning the same value again runs the overriding setters, which then pass the new
+            // combined state on to their widgets.
+            FieldIsInteractable = _assignedIsInteractable;
+        }
 
         public virtual bool StretchLabel
         {
@@ -84,6 +134,24 @@
             }
         }
 
+        /// <summary>
+        /// Keeps this view non-interactable until the returned hold is disposed. Holds are
+        /// independent of each other, of assignments to FieldIsInteractable and of the data, and
+        /// they stay open when another field is set.
+        /// </summary>
+        public IDisposable HoldNonInteractable()
+        {
+            _openInteractableHolds++;
+            RefreshFieldIsInteractable();
+            return new InteractableHold(this);
+        }
+
+        private void ReleaseInteractableHold()
+        {
+            _openInteractableHolds--;
+            RefreshFieldIsInteractable();
+        }
+
         public bool TrySetField(EventfulField field)
         {
             if (!CanHandleField(field))
@@ -103,7 +171,9 @@
             }
 
             Field = field;
-            // IsReadonlyField must be set before FieldIsInteractable, because the setter reads it.
+            // IsReadonlyField must be set before FieldIsInteractable, because overriding setters
+            // read the combined state back. The assignment replaces the one made for the previous
+            // field, while open holds carry over to the new field.
             IsReadonlyField = field.IsReadOnly;
             FieldIsInteractable = !field.IsReadOnly;
             if (Field.Value != null)
@@ -151,6 +221,29 @@
                 // The label is destroyed together with this view.
                 Destroy(Label.gameObject);
                 Label = null;
+            }
+        }
+
+        private sealed class InteractableHold : IDisposable
+        {
+            private FieldView _view;
+
+            public InteractableHold(FieldView view)
+            {
+                _view = view;
+            }
+
+            public void Dispose()
+            {
+                FieldView view = _view;
+                _view = null;
+
+                // This is null after the first Dispose, and Unity also reports a destroyed view as
+                // null. Neither has anything left to release.
+                if (view != null)
+                {
+                    view.ReleaseInteractableHold();
+                }
             }
         }
      }
@@ -228,7 +321,8 @@
         private void OnValueChangedFromInternal(T from)
         {
             // Data that implements IDeetsInteractableData controls interactability only while it
-            // is the current value.
+            // is the current value. Its last report is replaced in OnValueChangedToInternal, so
+            // the view does not change state between the two hooks or while it is destroyed.
             if (from is IDeetsInteractableData dos && dos.DataIsInteractable != null)
             {
                 dos.DataIsInteractable.UnBindTo(OnInteractableDataChanged);
@@ -242,6 +336,11 @@
             if (to is IDeetsInteractableData dos && dos.DataIsInteractable != null)
             {
                 dos.DataIsInteractable.BindTo(OnInteractableDataChanged);
+            }
+            else
+            {
+                // The previous data may have left the view non-interactable.
+                OnInteractableDataRemoved();
             }
 
             OnValueChangedTo(to);
